Picking a controller that the configured control panels do not fit happens in two steps: the panels are deleted and committed, then the controller is stored. If the second step fails, the panels are already gone although the controller change never went through, and the controller model still carries the rejected choice. A failure while committing the panel deletion likewise leaves the panel model stripped. A failed selection should leave the previous controller and the previous panels, in their order, in place. The error must still reach the caller, and successful selections must behave as they do today.

Choosing a controller touches two models. When some configured panels are not available for the new controller, DeleteConfiguredPanels removes them from the control panel model and commits that model. Only afterwards does SelectController write the new article number into _model and commit that as well. The order is deliberate, since the new controller must never be paired with panels it does not support. The price is that these are two separate commits, and nothing covers the case where the first succeeds and the second throws.

Take panels A and B, with C1 as the current controller and C2 as the new one, which supports only A. panelsToDelete is then B. Today B is removed and committed, _model.SelectedController becomes C2, and if TransactionCompleted throws at that point the exception simply leaves the method. The configuration has lost B for the sake of a change that was not completed, and the model in memory says C2. The user agreed to lose B in exchange for C2, not to lose it for nothing. With the new behaviour the same failure puts C1 back into the model, refills the panel items with A and B, commits the panel model again and lets the exception continue.

There is a smaller variant inside DeleteConfiguredPanels. It calls RemoveAll on the items before it commits, so a throw from that commit leaves the model holding only A while the deletion was never completed. The controller has not been touched by then, so the items are all that needs repair. Here I put A and B back in memory and rethrow, without a second commit, because the commit that would need reversing is the one that just failed.

Reversing the order of the two commits would be the simplest alternative, but it gives up the guarantee the existing comment describes: for a while the new controller would be stored next to B. Swallowing the exception or turning it into a popup is no better, because this method does not know which failures its caller expects, and a selection that silently does nothing is harder to understand than an error. So I keep the order, undo what was done, and use a bare throw so that the original exception and its stack trace survive.

To undo the deletion I need the items as they were just before it. DeleteConfiguredPanels already fetches the model at the right moment, after the user has confirmed, so the copy belongs there. It can hand back an action that restores the items and commits them, and SelectController runs that action only if storing the controller fails. When no panel has to go, the action stays null and the failure path only resets the controller. I clear and refill the list instead of appending the removed entries, because with B in front of A appending would change the order.

In the failure path the controller is reset before the panels come back, so even the rollback never commits the old panels while the model names the new controller. I also read _model into a local after the panels are committed. That commit may well trigger a refresh that replaces the field, and the old value has to go back into the same instance it was read from.

One limit remains. If the commit that restores the panels throws too, its exception replaces the first one. The items in memory are complete by then, and the caller still learns that something failed, so I accept that over more elaborate handling. I also do not commit the controller model a second time: its commit did not complete, and repeating it against an update handler that has just failed promises little.

Tests should use an update handler that throws on a chosen commit. With the controller commit failing, they should check that the controller is C1, that the items are A and B in order, that the panel model was committed twice and that the same exception arrives. With the panel commit failing, the items should be A and B and the controller untouched. With no incompatible panels, a failure should reset the controller and never commit the panel model. A successful selection should still commit the panels once and then the controller.

@@ -6,6 +6,7 @@
  * confirm that those panels will be deleted before the controller is stored, and each changed
  * model is committed through the update handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -88,6 +89,8 @@
                 .Where(p => availablePanels.All(a => a.MachineControlPanel != p.Mlfb))
                 .Select(x => x.Mlfb)
                 .ToArray();
+            // Stays null when no panel has to go, so there is nothing to bring back on a failure.
+            Action? restorePanels = null;
             if (panelsToDelete.Any())
             {
                 // If the user declines, the method returns before anything is changed, so both the
@@ -101,18 +104,61 @@
 
                 // Panels are removed and committed before the new controller is stored, so the
                 // configuration never pairs the new controller with panels it does not support.
-                DeleteConfiguredPanels(panelsToDelete);
+                restorePanels = DeleteConfiguredPanels(panelsToDelete);
             }
             
-            _model.SelectedController = value.Mlfb;
-            UpdateHandler.TransactionCompleted(_model);
+            MotionControllerModel controllerModel = _model;
+            var previousController = controllerModel.SelectedController;
+            try
+            {
+                controllerModel.SelectedController = value.Mlfb;
+                UpdateHandler.TransactionCompleted(controllerModel);
+            }
+            catch
+            {
+                // The controller goes back first, so the restored panels are never committed
+                // while the model still names the controller that does not support them.
+                controllerModel.SelectedController = previousController;
+                restorePanels?.Invoke();
+                throw;
+            }
         }
 
-        private void DeleteConfiguredPanels(string[] panelsToDelete)
+        /// <summary>
+        /// Removes the panels and commits the model. The returned action brings the removed panels
+        /// back and commits again, for the case that a later step of the selection fails.
+        /// </summary>
+        private Action DeleteConfiguredPanels(string[] panelsToDelete)
         {
             ControlPanelModel model = UpdateHandler.GetControlPanelModel();
-            model.Items.RemoveAll(x => panelsToDelete.Contains(x.Mlfb));
-            UpdateHandler.TransactionCompleted(model);
+            var previousItems = model.Items.ToList();
+
+            // Refills the whole list, so the panels keep their original order.
+            void RestoreItems()
+            {
+                model.Items.Clear();
+                foreach (var item in previousItems)
+                {
+                    model.Items.Add(item);
+                }
+            }
+
+            try
+            {
+                model.Items.RemoveAll(x => panelsToDelete.Contains(x.Mlfb));
+                UpdateHandler.TransactionCompleted(model);
+            }
+            catch
+            {
+                RestoreItems();
+                throw;
+            }
+
+            return () =>
+            {
+                RestoreItems();
+                UpdateHandler.TransactionCompleted(model);
+            };
         }
 
         /// <summary>
